For an ET200_SP device, the automatic slot clean-up only looks at the slots of the racks it gets directly from the device. When one of those slots leads to a further rack, the hidden slots of that further rack are never considered, so they can stay hidden after the rule has run. Hidden rack slots should become visible however deep the rack sits below the device. Each rack should be looked at only once, even if it is reachable by several ways or leads back to itself. Hidden slots whose target is not a rack must stay untouched.

OnDeviceSelected takes the racks from device.GetArticlesUnplugged<Rack>, flattens their slots with GetSlots(deviceGraph, false), and keeps those that are not Visible and whose Target is a Rack. Every slot that survives becomes a RuleConstraint in WhenResults. That is one step from the device to a rack and one step from the rack to its slots, and there it ends. The filter itself shows that a slot can point at a rack, yet that rack is only used as a yes or no answer and is never asked for its own slots.

So the gap is one of reach. If a target rack happens to be in the list that GetArticlesUnplugged returns, its slots are covered. If it is not, nothing in this method gets to them. Going by the name, that call probably returns only racks that are not plugged into something else, which would make a rack behind a slot exactly the kind that is missed. I should confirm that against the extension, but following the targets is correct whichever way it turns out.

Take a device whose list holds only rack A. A has one visible slot pointing at rack B, and B has one hidden slot pointing at rack C. Under the present lines only A's slot is examined, it fails the !e.Visible test, and WhenResults receives nothing for this device. With the walk, A's slot is passed over as already visible, but B is queued because it is the target. B's hidden slot is then found and one constraint is added. C is examined after that and contributes whatever hidden rack slots it has.

This example also shows why the walk has to go through visible slots as well as hidden ones. Following only the slots that are about to be revealed would be a smaller change to the existing query, but it would lose B as soon as the slot leading to it is already visible. Visibility therefore decides only whether a slot is reported, while the target decides whether the walk continues.

A second SelectMany on the existing query would reach one more level and then stop again, so it only moves the limit. Recursion would work, but it has to carry the set of racks already seen through each call. A queue with a set beside it keeps that in one private method. It also keeps the order sensible: the racks supplied by the device are expanded first, in the order they come, and deeper racks follow. The hidden slots found today are thus still found first and in the same sequence.

The set is essential, not a refinement. I can't tell from this method whether Target may be the rack that owns the slot; the present comment about the slots' racks could be read that way. Suppose rack A has a single hidden slot whose Target is A itself. Today that gives one constraint. In the new walk the slot is reported once, A is already known and is not queued again, and the result is still one constraint. Without the set the loop would never finish. The same protection covers two racks that point at each other.

One consequence is worth stating: a rack that appears twice in the starting list is now expanded once, where the flattened query would have yielded its slots twice. Marking the same slot twice has no value, so I accept that. The set relies on the default equality of Rack, which is probably identity; if the model defines equality by content, two distinct racks could be taken for one, and that still has to be checked.

What must not shift is the selection itself. A hidden slot with a null Target, or with a target of another type, fails the is Rack test today and is skipped by the as Rack check in the walk. GetSlots keeps its false argument. The device type test in When and the null check on the device stay as they are. AllAutoRulesCompletedRule resolves the passed fact by this rule's type, so the class name and its base remain untouched. The comments that speak only of the device's own racks do need to be widened, since they would otherwise be wrong.

Tests should pin down the A, B, C chain with a visible first slot, a slot that targets its own rack, and two racks targeting each other, each expecting every hidden rack slot exactly once. A hidden slot with a non-rack target on the deeper rack should yield no constraint. A flat device with one rack and a few hidden slots should give the same constraints in the same order as now.

@@ -3,6 +3,7 @@
 using Cyravex.SelectionTool.Business.Rules.ET200_SP.Attributes;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule.Fact;
 
@@ -14,7 +15,8 @@
     public class CleanSlotVisibilityAutoRule : BaseDeviceAutoRule
     {
         /// <summary>
-        /// Sets every hidden slot on the device's racks to visible. Only slots whose target is a
+        /// Sets every hidden slot on the device's racks to visible, including the slots of racks
+        /// that are only reached through the slots of another rack. Only slots whose target is a
         /// Rack are included.
         /// </summary>
         public CleanSlotVisibilityAutoRule()
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// For each rack and slot -> make slot visually visible
+        /// For each rack and slot -> make slot visually visible.
+        /// Racks behind a slot are followed as well, at any depth.
         /// </summary>
         /// <param name="deviceGraph"></param>
         /// <returns></returns>
@@ -36,12 +39,10 @@
                 return;
             }
 
-            // Select each unvisible slot of the Trees Racks => check Targets are (slots) racks
-            var allInvisibleSlots = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                .SelectMany(rack => rack.GetSlots(deviceGraph, false))
-                .Where(e => !e.Visible && e.Target is Rack);
+            // Start with the Racks of the Tree, the Racks behind their slots are followed from there
+            var deviceRacks = device.GetArticlesUnplugged<Rack>(deviceGraph);
 
-            foreach (var slot in allInvisibleSlots)
+            foreach (var slot in GetInvisibleRackSlots(deviceRacks, deviceGraph))
             {
                 WhenResults.Add(new RuleConstraint(slot, this));
             }
@@ -72,5 +73,47 @@
 
             return IterateDevices(d => d.DeviceTypeId == "ET200_SP");
         }
+
+        /// <summary>
+        /// Walks from the given racks through all slots that target a rack and returns the
+        /// unvisible ones. Slots of the given racks come first, those of deeper racks follow.
+        /// </summary>
+        private static IEnumerable<Slot> GetInvisibleRackSlots(IEnumerable<Rack> startRacks, ISolutionGraph deviceGraph)
+        {
+            // Each rack is expanded once, so racks that target each other do not loop forever
+            var knownRacks = new HashSet<Rack>();
+            var openRacks = new Queue<Rack>();
+
+            foreach (var rack in startRacks)
+            {
+                if (knownRacks.Add(rack))
+                {
+                    openRacks.Enqueue(rack);
+                }
+            }
+
+            while (openRacks.Count > 0)
+            {
+                foreach (var slot in openRacks.Dequeue().GetSlots(deviceGraph, false))
+                {
+                    var targetRack = slot.Target as Rack;
+                    if (null == targetRack)
+                    {
+                        continue;
+                    }
+
+                    if (!slot.Visible)
+                    {
+                        yield return slot;
+                    }
+
+                    // A visible slot can still lead to a rack with unvisible slots
+                    if (knownRacks.Add(targetRack))
+                    {
+                        openRacks.Enqueue(targetRack);
+                    }
+                }
+            }
+        }
     }
 }
